SshTerminalControl can only start an asynchronous connection to the host and port held in its ServerName and ServerPort properties. An application that offers a list of servers, or a one-off alternative port, has to overwrite those settings just to make one attempt. Let callers pass a host name and port directly to BeginConnect and ConnectAsync, leaving both properties untouched, with the same checks and messages as today. The existing calls must keep working from the properties. A null host name, whether passed or held in the property, should be reported like an empty one.

Both BeginConnect and ConnectAsync read their target from the fields m_serverName and m_serverPort. They refuse when m_ssh is already connected, trim the name, check name and port, and then hand the trimmed hostname and the port to the Connect2 operation. That last step matters most here: the operation already receives host and port as arguments. The only thing tying an attempt to the control's settings is where these two methods take their values from.

The cost falls on any caller whose target is not the configured one. Suppose ServerName is "alpha" and ServerPort is 22, and the user wants a single session on "beta" at 2222. Today the caller must assign both properties first and, if "alpha" is the saved default, remember to put them back. The comment above the BeginInvoke call says that later changes to the properties do not affect the attempt, so restoring them straight away is safe, but that is a lot of ceremony for one connection.

I want an overload of each method that takes serverName and serverPort ahead of the existing parameters. The current methods then become one-line calls that pass m_serverName and m_serverPort, and the existing bodies move into the overloads with the parameters in place of the fields. That keeps one path per method, so property-based and explicit attempts cannot drift apart in their checks. Writing the overloads as wrappers that assign the properties and call the old methods would be shorter, but it would have exactly the side effect I am trying to remove.

The two bodies repeat the same validation, and pulling it into a shared helper is tempting. I leave that alone: the duplication is there already, it does not grow with this change, and a refactoring would blur a small addition. The order of the checks also stays the same, with the connected test first, then the empty name, the invalid name and the port range, so a caller with several things wrong still gets the same message first.

Existing calls keep their meaning. BeginConnect with a callback and a state has two arguments and the new form has four. ConnectAsync called with nothing or with a lone state still binds to the old signature, because the new one needs at least a name and a port. Even a string passed as the only argument is still taken as the state. Inside the old ConnectAsync, three arguments can only reach the new overload, so there is no accidental recursion.

Null needs a decision, because a host name is now something callers pass in. With the present lines a null m_serverName fails on Trim with a NullReferenceException, which says nothing useful. I treat null as an empty string before trimming, so it yields "Hostname cannot be empty." from both the explicit and the property-based form. For the property-based form this changes the exception type in that one case, which is why it is part of the request. A name of " beta " is still trimmed to "beta", and a port of 70000 still throws "Port is out of range of valid values."

Ending the call needs no new method. EndInvoke takes the IAsyncResult and the control, and the new BeginConnect starts the same Connect2 operation on the same control, so EndConnect should pair with it as it does now. Only its parameter description has to change, since it names a single BeginConnect as the source of the result. What I still want to check is whether anything run by Connect2 reads ServerName again, for example for display; it probably works from the arguments it is given.

A test should set ServerName to "alpha" and ServerPort to 22, call each overload with a different host and port, and assert that the attempt goes to the given endpoint while both properties keep their values. It should also cover null, blank and ports 0 and 65536 through both overloads, expecting the exception directly from the call and not from EndConnect or the returned Task. One more case should confirm that the parameterless ConnectAsync still uses the properties.

@@ -23,25 +23,42 @@
 		[Browsable(false)]
 		public IAsyncResult BeginConnect(AsyncCallback callback, object state)
 		{
+			return BeginConnect(m_serverName, m_serverPort, callback, state);
+		}
+
+		/// <summary>
+		/// Begins an asynchronous request to the given server. The ServerName and ServerPort
+		/// properties are left unchanged.
+		/// </summary>
+		/// <param name="serverName">The name or address of the server.</param>
+		/// <param name="serverPort">The port of the server, from 1 to 65535.</param>
+		/// <param name="callback">The method to be called upon completion.</param>
+		/// <param name="state">A user-provided object, stored in the async result.</param>
+		/// <returns>The <see cref="IAsyncResult"/> produced by this request.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public IAsyncResult BeginConnect(string serverName, int serverPort,
+			AsyncCallback callback, object state)
+		{
 			// Invalid settings throw from BeginConnect itself rather than surfacing later from
 			// EndConnect.
 			if(m_ssh.IsConnected)
 				throw new SshException("Already connected to the server.");
 
-			string hostname = m_serverName.Trim();
+			string hostname = (serverName ?? string.Empty).Trim();
 			if(hostname.Length == 0)
 				throw new SshException("Hostname cannot be empty.");
 
 			if(ProxySocket.IsValidHost(hostname) == false)
 				throw new SshException("Hostname is invalid.");
 
-			if(m_serverPort < 1 || m_serverPort > 65535)
+			if(serverPort < 1 || serverPort > 65535)
 				throw new SshException("Port is out of range of valid values.");
 
 			// The host and port are captured now, so changing ServerName or ServerPort afterwards
 			// does not affect this attempt.
 			return BeginInvoke(false, this, ConnectOperation.Connect2, callback, state, 
-				hostname, m_serverPort);
+				hostname, serverPort);
 		}
 		#endregion
 
@@ -56,24 +73,41 @@
 		/// <exception cref="SshException">Server name is invalid.</exception>
 		public Task ConnectAsync(object state = null)
 		{
+			return ConnectAsync(m_serverName, m_serverPort, state);
+		}
+
+		/// <summary>
+		/// Asynchronously establishes a SSH connection to the given server. The ServerName and
+		/// ServerPort properties are left unchanged.
+		/// </summary>
+		/// <param name="serverName">The name or address of the server.</param>
+		/// <param name="serverPort">The port of the server, from 1 to 65535.</param>
+		/// <param name="state">Optional custom user state to be stored in the <see cref="Task"/>.</param>
+		/// <returns>A <see cref="Task"/> instance.</returns>
+		/// <exception cref="SshException">Already connected to the server.</exception>
+		/// <exception cref="SshException">Server name is null or an empty string.</exception>
+		/// <exception cref="SshException">Server name is invalid.</exception>
+		/// <exception cref="SshException">Server port is out of range.</exception>
+		public Task ConnectAsync(string serverName, int serverPort, object state = null)
+		{
 			// These exceptions reach the caller directly instead of being stored in the returned
 			// Task.
 			if(m_ssh.IsConnected)
 				throw new SshException("Already connected to the server.");
 
-			string hostname = m_serverName.Trim();
+			string hostname = (serverName ?? string.Empty).Trim();
 			if(hostname.Length == 0)
 				throw new SshException("Hostname cannot be empty.");
 
 			if(ProxySocket.IsValidHost(hostname) == false)
 				throw new SshException("Hostname is invalid.");
 
-			if(m_serverPort < 1 || m_serverPort > 65535)
+			if(serverPort < 1 || serverPort > 65535)
 				throw new SshException("Port is out of range of valid values.");
 
 			// The Connect2 operation returns null, so the task's result is always null.
 			return InvokeTask<object>(this, ConnectOperation.Connect2, state, 
-				hostname, m_serverPort);
+				hostname, serverPort);
 		}
 		#endregion
 
@@ -82,7 +116,7 @@
 		/// Ends the asynchronous request to the server.
 		/// </summary>
 		/// <param name="asyncResult">The <see cref="IAsyncResult"/> returned by the 
-		/// <see cref="BeginConnect(AsyncCallback,object)"/> method.</param>
+		/// <see cref="BeginConnect(AsyncCallback,object)"/> method or its host and port overload.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public void EndConnect(IAsyncResult asyncResult)
